The record tests mostly try an empty record, which draws every message at once, and a complete one, which passes. That leaves it unproven that each message belongs to its own field, or that a record with one gap is refused. For notes, releases, training sessions, volunteer activities, grants, phases, tasks, questions and surveys, we want tests where a single thing is wrong: the record must not validate, and its message must name that thing and nothing else. For phases, the missing name is enough. A complete volunteer activity should also be shown to pass. Existing checks stay as they are.

The header comment describes the pattern in use: most tests begin with an empty record, collect every message, and then fill the required fields until the record passes. That covers two corners, everything missing and nothing missing. What staff hit in practice is probably in between, a form filled in except for one field, and that is the case I want to cover.

The two corners can agree with a wrong validator. Take an information release. The passing record has ParticipantID 1, ReleaseTypeID 2, ToDate set to Entry and one target. Suppose the check behind the release type message looked at ParticipantID by mistake. An empty release would still draw that message, because ParticipantID is unset too, and the filled release would still pass. Nothing in that pair would notice.

With one gap at a time the mistake shows. A release with ParticipantID 1, ToDate and a target but no ReleaseTypeID should draw "Select the type of information release." and nothing more. Under the mistaken check it would draw no message and be accepted, so the new case fails. With ParticipantID left out, the mistaken validator would give two messages where one is expected, so that case fails as well. Each swap of fields is caught from both sides.

The second thing I want is an assertion on OK for refused records. A validator that filled Message but left OK true would tell its callers to save the record. So the shared check takes both values: it first requires OK to be false, with a text saying which message should have been drawn, and then compares the message.

For that comparison I split the message on carriage return and line feed, drop the empty pieces, and require exactly one piece equal to the expected text. I considered comparing the raw string. The header says that the types differ in separator and in whether the last message ends with one, and that the exact asserts pin this. Repeating it in every single-gap case would tie the new tests to a detail that is already someone else's job, and a change of separator would then break dozens of cases for one reason.

Dropping empty pieces does not make the check loose where it matters. Two messages on separate lines give two pieces and fail. Two messages run together without a separator give one longer piece, which is not equal to the expected text and also fails. An empty message gives no pieces and fails. Only line breaks before or after the one message are forgiven.

I lay out each type as a dictionary from the expected message to the record that should draw it. Every message occurs once per type, so it works as a key, and the table reads as a list of gaps. A theory with inline data is the usual alternative, but inline data cannot carry constructed records or DateTime values such as Entry, so I would have to pass field names and switch on them. A plain loop in a fact keeps the records in view and stays close to the facts already there. The cost is that the first failing row hides the later ones; the failure text names the expected message, so the row can still be found.

For notes I use both constructors. The one without a date, given the text "Called back.", should draw only the date message, and the one taking Entry, given two spaces as text, should draw only the text message. Training sessions need care because of the date: I set SessionDate to null explicitly in the date row, since the passing session sets only hours, subject and staff and so evidently has a date from the start. The other three rows rely on that same default.

Volunteer activities have the most conditions, because hours can be missing in several ways. The present last check gives OneTimeHours 3 and uses Contains to look for "Enter number of one-time volunteers for hours worked.", so other messages may accompany it. In the new row a staff volunteer with 1.5 hours is also present, and the one-time message must then stand alone. The mirrored row has two one-time volunteers without hours, and another pairs valid one-time figures with a staff volunteer at 0.0 hours.

That test also ends on a refused record, so I start the new one with an activity that should pass: a description, a date and one staff volunteer with 1.5 hours. Without it, the single-gap rows would rest on a base that nobody has shown to be valid. For the other types except phases, the passing record sits right before the new cases, or in the case of surveys and questions is the same record the rows are cut down from.

Grants are straightforward: GrantorID, GrantStart, GrantEnd and ContractNumber are each left out once. The start and end rows are the useful ones, because two neighbouring date checks are easy to cross. With only GrantEnd set, the answer must be the start date message, and the other way round. I do not test an end before its start, since nothing in these lines says what should happen then.

For tasks I use the wrong values rather than unset ones where that is the rule under test: IntakeTypeID 5 and DaysToComplete -1, each alone in an otherwise complete task. A task without DaysToComplete passes today, so leaving it out would not be a gap. For phases I only cover the missing name, with IntakeTypeID 2 and ProjectedLength 30. That phase should draw "Phase name is required." alone. I expect type 2 to be accepted for a phase as it is for a task; this is probably so, and the first run will settle it.

Questions lose their text, MaxRating or GoalID in turn, starting from the question that passes with 5 and 1. Surveys have two rows: a narrative without a name, and a name without any narrative or checked question. I leave the limits of the rating range alone, because they are a different question from which field owns which message, and because the representation of True/False would have to be checked first.

The tables fill lists through nested collection initializers, which call Add on the list the record already holds. That is the same thing the present tests do with ReleaseEntities.Add, StaffID.Add and SurveyNarratives.Add, so no setter is needed. Dictionary comes from System.Collections.Generic, so no package is added. The header comment gets a sentence on the new tests, so that its account of how the cases are built stays true. If a new row fails when first run, the validator has to be looked at before the expectation is changed, since each row states what its message text already promises.

@@ -2,8 +2,10 @@
  * Tests ValidRecord on the smaller records: notes, releases, training, presentations, volunteer
  * activity, credentials, topics, staff, grantors, grants, phases, tasks, narratives, users,
  * questions and surveys, plus Credential.Clone. Most tests start from an empty record to collect
- * every message, then fill the required fields until it passes. Exact asserts pin each type's
- * separator, "\n", Environment.NewLine or nothing, and whether the last message ends with one.
+ * every message, then fill the required fields until it passes. The NamesOnlyTheGap tests take a
+ * complete record with one thing wrong and expect that message alone, whatever the line breaks.
+ * Exact asserts pin each type's separator, "\n", Environment.NewLine or nothing, and whether the
+ * last message ends with one.
  * Questionnaire.ValidRecord also takes the survey and a DataRowView for the chosen intake.
  */
 using System;
@@ -18,6 +20,14 @@
     {
         static readonly DateTime Entry = new DateTime(2026, 3, 1);
 
+        // The record must be refused, and the expected message must be the only one. Line breaks are
+        // dropped because the exact asserts already pin them for each type.
+        static void AssertOnlyMessage(string expected, bool ok, string message)
+        {
+            Assert.False(ok, "Record was accepted but should draw: " + expected);
+            Assert.Equal(new[] { expected }, message.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
         [Fact]
         public void NoteNeedsDateAndText()
         {
@@ -32,6 +42,22 @@
         }
 
         [Fact]
+        public void NoteNamesOnlyTheGap()
+        {
+            Dictionary<string, Note> incomplete = new Dictionary<string, Note>
+            {
+                { "Select a valid date for the note.", new Note(4, Enums.ClientType.Participant) { NoteText = "Called back." } },
+                { "Enter the text of the note.", new Note(4, Enums.ClientType.Participant, Entry) { NoteText = "  " } }
+            };
+
+            foreach (KeyValuePair<string, Note> item in incomplete)
+            {
+                var result = item.Value.ValidRecord();
+                AssertOnlyMessage(item.Key, result.OK, result.Message);
+            }
+        }
+
+        [Fact]
         public void InfoReleaseNeedsParticipantTypeDatesAndTarget()
         {
             InfoRelease release = new InfoRelease();
@@ -48,6 +74,28 @@
         }
 
         [Fact]
+        public void InfoReleaseNamesOnlyTheGap()
+        {
+            Dictionary<string, InfoRelease> incomplete = new Dictionary<string, InfoRelease>
+            {
+                { "Select participant for this information release.",
+                    new InfoRelease { ReleaseTypeID = 2, ToDate = Entry, ReleaseEntities = { 3 } } },
+                { "Select the type of information release.",
+                    new InfoRelease { ParticipantID = 1, ToDate = Entry, ReleaseEntities = { 3 } } },
+                { "Enter the To/From dates for the release.",
+                    new InfoRelease { ParticipantID = 1, ReleaseTypeID = 2, ReleaseEntities = { 3 } } },
+                { "Select at least one target for the release.",
+                    new InfoRelease { ParticipantID = 1, ReleaseTypeID = 2, ToDate = Entry } }
+            };
+
+            foreach (KeyValuePair<string, InfoRelease> item in incomplete)
+            {
+                var result = item.Value.ValidRecord();
+                AssertOnlyMessage(item.Key, result.OK, result.Message);
+            }
+        }
+
+        [Fact]
         public void TrainingSessionNeedsHoursStaffAndSubject()
         {
             // SessionDate has to be cleared explicitly because a new session has a date. Hours,
@@ -59,6 +107,25 @@
             training = new TrainingSession { SessionHours = 2, SubjectID = 1 };
             training.StaffID.Add(4);
             Assert.True(training.ValidRecord().OK);
+        }
+
+        [Fact]
+        public void TrainingSessionNamesOnlyTheGap()
+        {
+            // Only the first row clears the date. The others keep the one a new session has.
+            Dictionary<string, TrainingSession> incomplete = new Dictionary<string, TrainingSession>
+            {
+                { "Training date required.", new TrainingSession { SessionDate = null, SessionHours = 2, SubjectID = 1, StaffID = { 4 } } },
+                { "Training session hours required.", new TrainingSession { SubjectID = 1, StaffID = { 4 } } },
+                { "Select staff members attending training.", new TrainingSession { SessionHours = 2, SubjectID = 1 } },
+                { "Select training subject for this session.", new TrainingSession { SessionHours = 2, StaffID = { 4 } } }
+            };
+
+            foreach (KeyValuePair<string, TrainingSession> item in incomplete)
+            {
+                var result = item.Value.ValidRecord();
+                AssertOnlyMessage(item.Key, result.OK, result.Message);
+            }
         }
 
         [Fact]
@@ -100,6 +167,37 @@
         }
 
         [Fact]
+        public void VolunteerActivityNamesOnlyTheGap()
+        {
+            // One staff volunteer with hours is enough, without any one-time volunteers.
+            VolunteerActivity complete = new VolunteerActivity { Activity = "Sorting", ActivityDate = Entry };
+            complete.StaffHours.Add(Tuple.Create(4, 1.5));
+            Assert.True(complete.ValidRecord().OK);
+
+            Dictionary<string, VolunteerActivity> incomplete = new Dictionary<string, VolunteerActivity>
+            {
+                { "Select the volunteers for the activity.",
+                    new VolunteerActivity { Activity = "Sorting", ActivityDate = Entry } },
+                { "Enter the date of the activity.",
+                    new VolunteerActivity { Activity = "Sorting", StaffHours = { Tuple.Create(4, 1.5) } } },
+                { "Enter an activity description.",
+                    new VolunteerActivity { ActivityDate = Entry, StaffHours = { Tuple.Create(4, 1.5) } } },
+                { "Enter hours per one-time volunteer.",
+                    new VolunteerActivity { Activity = "Sorting", ActivityDate = Entry, OneTimeVolunteers = 2, StaffHours = { Tuple.Create(4, 1.5) } } },
+                { "Enter number of one-time volunteers for hours worked.",
+                    new VolunteerActivity { Activity = "Sorting", ActivityDate = Entry, OneTimeHours = 3, StaffHours = { Tuple.Create(4, 1.5) } } },
+                { "Enter time contributed by each volunteer.",
+                    new VolunteerActivity { Activity = "Sorting", ActivityDate = Entry, OneTimeVolunteers = 2, OneTimeHours = 3, StaffHours = { Tuple.Create(4, 0.0) } } }
+            };
+
+            foreach (KeyValuePair<string, VolunteerActivity> item in incomplete)
+            {
+                var result = item.Value.ValidRecord();
+                AssertOnlyMessage(item.Key, result.OK, result.Message);
+            }
+        }
+
+        [Fact]
         public void CredentialAndTopicNeedAName()
         {
             // Credential messages end in "\n", while Topic's have none. The two-argument Topic
@@ -150,6 +248,24 @@
         }
 
         [Fact]
+        public void GrantNamesOnlyTheGap()
+        {
+            Dictionary<string, Grant> incomplete = new Dictionary<string, Grant>
+            {
+                { "Must select a grantor.", new Grant { GrantStart = Entry, GrantEnd = Entry.AddYears(1), ContractNumber = "C-1" } },
+                { "Enter the grant's start date.", new Grant { GrantorID = 1, GrantEnd = Entry.AddYears(1), ContractNumber = "C-1" } },
+                { "Enter the grant's end date.", new Grant { GrantorID = 1, GrantStart = Entry, ContractNumber = "C-1" } },
+                { "Enter the grant/contract number.", new Grant { GrantorID = 1, GrantStart = Entry, GrantEnd = Entry.AddYears(1) } }
+            };
+
+            foreach (KeyValuePair<string, Grant> item in incomplete)
+            {
+                var result = item.Value.ValidRecord();
+                AssertOnlyMessage(item.Key, result.OK, result.Message);
+            }
+        }
+
+        [Fact]
         public void PhaseAndTaskNeedNameIntakeTypeAndLength()
         {
             // IntakeTypeID 5 is rejected for both Phase and Task, and a length of -1 fails. A Task
@@ -166,6 +282,28 @@
         }
 
         [Fact]
+        public void PhaseAndTaskNameOnlyTheGap()
+        {
+            var phaseResult = new Phase { IntakeTypeID = 2, ProjectedLength = 30 }.ValidRecord();
+            AssertOnlyMessage("Phase name is required.", phaseResult.OK, phaseResult.Message);
+
+            Dictionary<string, Task> incomplete = new Dictionary<string, Task>
+            {
+                { "Task name is required.", new Task { IntakeTypeID = 2, DaysToComplete = 30 } },
+                { "Intake type associated with this task is required.",
+                    new Task { TaskName = "Housing search", IntakeTypeID = 5, DaysToComplete = 30 } },
+                { "Enter the nominal length, in days, for this task.",
+                    new Task { TaskName = "Housing search", IntakeTypeID = 2, DaysToComplete = -1 } }
+            };
+
+            foreach (KeyValuePair<string, Task> item in incomplete)
+            {
+                var result = item.Value.ValidRecord();
+                AssertOnlyMessage(item.Key, result.OK, result.Message);
+            }
+        }
+
+        [Fact]
         public void NarrativeItemNeedsReportItemAndText()
         {
             Assert.Equal("Enter the report date.\nSelect which report to assign this narrative.\nSelect the report item for this narrative.\n"
@@ -203,6 +341,23 @@
         }
 
         [Fact]
+        public void QuestionNamesOnlyTheGap()
+        {
+            Dictionary<string, Question> incomplete = new Dictionary<string, Question>
+            {
+                { "Need to enter the question.", new Question { MaxRating = 5, GoalID = 1 } },
+                { "Maximum rating must be 2 - 20 or True/False.", new Question { QuestionText = "Do you feel safer?", GoalID = 1 } },
+                { "A goal must be selected.", new Question { QuestionText = "Do you feel safer?", MaxRating = 5 } }
+            };
+
+            foreach (KeyValuePair<string, Question> item in incomplete)
+            {
+                var result = item.Value.ValidRecord();
+                AssertOnlyMessage(item.Key, result.OK, result.Message);
+            }
+        }
+
+        [Fact]
         public void SurveyNeedsNameAndAQuestionOrNarrative()
         {
             Survey survey = new Survey();
@@ -213,6 +368,22 @@
             // One narrative entry is enough without any checked question.
             survey.SurveyNarratives.Add("Comments", 1);
             Assert.True(survey.ValidRecord().OK);
+        }
+
+        [Fact]
+        public void SurveyNamesOnlyTheGap()
+        {
+            Dictionary<string, Survey> incomplete = new Dictionary<string, Survey>
+            {
+                { "Survey must have a name.", new Survey { SurveyNarratives = { { "Comments", 1 } } } },
+                { "Must have at least one question checked or one narrative.", new Survey { SurveyName = "Exit" } }
+            };
+
+            foreach (KeyValuePair<string, Survey> item in incomplete)
+            {
+                var result = item.Value.ValidRecord();
+                AssertOnlyMessage(item.Key, result.OK, result.Message);
+            }
         }
 
         [Fact]
